The "storage full" dialog opens only the first time the goods total reaches the capacity after the game loads. If the player sells or uses goods and then fills the storage again, no warning appears until a reload. It should appear every time the storage fills up again.

Each frame, Update sums the 41 fields into tong. It opens the dialog when tong is at least the "tongnongsan" value and the "nongsanday" key is 1. It then sets that key to 2. Nothing in this block ever puts the key back to 1. Only Awake resets it, so the flag stays at 2 for the rest of the session. That holds even when giam calls, or callers that lower fields directly such as lua--, bring the total well under the capacity.

Take capacity 500 with lua 200 and ngo 300. Today the total is 500, the dialog opens and the flag becomes 2. One giamlua drops tong to 498, and a later tanglua brings it back to 500, but the dialog stays closed. With the change, the frame that sees 498 finds the flag at 2 and the total below capacity, so it sets the flag back to 1. The frame that sees 500 then opens the dialog again.

I want to keep the flag in PlayerPrefs rather than move it to a field. Its comment says other code reads the key to know the dialog has already opened, and that code probably also sets it when the dialog closes. So I only rearm when the key is exactly 2 and tong is strictly below the capacity. A dialog closed while storage is still full therefore stays closed. A session where the total never reaches the limit performs no rearm writes at all, because the flag is already 1.

I read the capacity key once into a local and use it in both comparisons, so the open check and the rearm check agree within a frame. The tongmax field is left alone, as its doc says Update compares against the key directly, and that stays true.

The Update comment that says setting the flag to 2 keeps later frames from opening the dialog needs rewording. So does the header phrase "the first time that sum reaches the capacity". A test should fill to capacity, drop one below, fill again, and expect two openings. It should also check that a total held at capacity opens the dialog only once.

@@ -2,8 +2,9 @@
  * Tracks how many of each of 41 stored goods exist, keeping each count both in a public int field
  * and in a PlayerPrefs key with the same name. Awake seeds the capacity key and rearms the
  * full-storage flag, and Start loads every count into its field. Each frame, Update shows the
- * stored count picked by i in one Text, sums all 41 fields, and opens a dialog the first time that
- * sum reaches the capacity. The public tang and giam methods each move one field by a fixed step
+ * stored count picked by i in one Text, sums all 41 fields, and opens a dialog whenever that sum
+ * reaches the capacity after having been below it. The public tang and giam methods each move one
+ * field by a fixed step
  * and store it at once. Fields and keys have to stay equal, because the label reads PlayerPrefs
  * while the total reads the fields.
  */
@@ -331,8 +332,9 @@
         tong = lua + ngo + dua + khoai + mia + cachua +tao +dao +le +matong1 +matong2 +banhmi1 +banhmi2 +banhmi3 +banhmi4 +applepie +cookies +cupcake +pancake +meatsheep +meatpig +meatduck +egg +grillsheep +grillpig +toastduck +pizza1 +pizza2 +pizza3 +pizza4 +cheese +milk +applemilk +peachmilk +thungsua +ot +rau +tuongot +nam +hanh +tom;
         // Both conditions must hold. For example, with capacity 500, lua 200 and ngo 300 give tong
         // 500, and the flag is 1 after Awake, so the dialog opens; setting the flag to 2 then
-        // keeps later frames from opening it again.
-        if (tong >= PlayerPrefs.GetInt("tongnongsan")&&PlayerPrefs.GetInt("nongsanday")==1)
+        // keeps later frames from opening it again while the storage stays full.
+        int succhua = PlayerPrefs.GetInt("tongnongsan");
+        if (tong >= succhua&&PlayerPrefs.GetInt("nongsanday")==1)
         {
             // Both objects are shown by setting their scale to 1. GameObject.Find only finds
             // active objects by name, so each must exist and be active in the scene, otherwise the
@@ -343,6 +345,12 @@
             // key can tell the dialog has already opened.
             PlayerPrefs.SetInt("nongsanday", 2);
         }
+        // Once the total falls back below the capacity, the flag returns to 1, so the dialog
+        // opens again the next time the storage fills up instead of waiting for a reload.
+        else if (tong < succhua && PlayerPrefs.GetInt("nongsanday") == 2)
+        {
+            PlayerPrefs.SetInt("nongsanday", 1);
+        }
 
         
     }
